A card's data model is put together from several separate reads of the cached DORDALIX settings and AES key. If someone saves new settings or changes the key while a card is being prepared, one card can mix the old write mode with the new validity, or receive a different key from the one that was checked. Each card should be built entirely from the settings and key that were current when its preparation read them, and later cards should pick up the new values. Return values, exceptions and log texts should otherwise stay as they are.

GetMifareDesfireCardDataModel treats _DordalixEinstellungenModel and _DordalixAesKey as if they were plain values, but both are properties that take a lock and reload whenever the cache has been cleared. Every mention of them in the method, apart from the one inside nameof, is a fresh read. The settings property is read for the null check, for CardWriteType, for ValidityType in the branch, for ValidityType again in the mapping, for ValidityDuration, and twice more for the debug line. The key is read inside IsAesKeyValid and again as an argument to CreateCardDataModel.

The lock makes each single read safe, but it says nothing about two reads in a row. DeinitDordalixEinstellungen sets the static field to null under the same lock, so it can slip in between any two of them. DordalixService calls both Deinit methods, so this is the normal route by which changed values reach the cache. The existing comment in the method even says that a Deinit between reads lets later reads see newly loaded settings. For one card, that is the problem.

Take settings with CardBooking, Day and a duration of 7 days, and suppose they are saved as Markierung with NoCheck while a card is under way. Today the write mode may be read first and give Booking. The Deinit then runs, the next read of ValidityType gives NoCheck, and the card goes through the overload that takes no validity. The result is a booking card without any validity, a combination that neither the old nor the new settings describe.

A later interleaving is odder still. If the branch has already seen Day and the Deinit comes right after it, the method is committed to the overload with validity arguments, yet it maps NoCheck and passes whatever duration the new settings hold, which may well be null. The debug line can then report a third reading, so the log is no reliable guide to what was handed to the card service.

The key has the same gap. IsAesKeyValid confirms that one key has the length DordalixService.AesKeyLen, and then the argument list asks the property again. If the key is deleted in between, the second read goes back to the repository and may return null, which is passed on although the check has succeeded. IsAesKeyValid itself reads the property twice, once for the null comparison and once for Length, so a key that vanishes between the two ends in a NullReferenceException instead of false.

The remedy I choose is to read each value once per card and work only with what that read returned. The settings go into a local at the top of the method, and the key goes into a local at the start of the try. With the example above, a card that read its settings before the save gets Booking, Day and 7.00:00:00 throughout, and one that starts after the Deinit gets the Markierung mode and the overload without validity.

Holding the settings lock for the whole build would also give a consistent card, and the present structure suggests it. I decide against it. The lock would then cover the call into IMifareDesfireCardService, so one slow card would block every other settings reader as well as the administrator's save. A local reference gives the same consistency and leaves the locks as short as they are now.

Keeping a reference is enough because clearing the cache replaces the field and does not touch the object it pointed to. The old model stays alive for as long as the card needs it. This does assume that nobody alters a loaded model in place. Nothing in the lines I am touching does so, and GetEinstellungen probably returns a separate object for each load, but that is worth checking in DordalixService. I would rather not copy single fields into a new type for a case that probably does not occur.

The place of each read matters for errors. The settings read stays outside the try, because a failed load must still reach the caller even when throwException is false. The key read stays inside the try, ahead of the subtype and person checks, so a missing key still produces "AesKey invalid or missing" and still follows the throwException rule. Reading both together at the top would look neater, but it would let a failing key load escape to callers who today get null.

The length rule is now needed in two places, once for the key held by the card and once for the public IsAesKeyValid. I put it into a small static helper, HasValidAesKeyLength, which takes the key as its argument. IsAesKeyValid hands it the result of a single property read. A null key still gives false, and an empty string still gives false, but the empty string now costs one repository read per check where it costs two today, since the getter reloads on every blank value.

I also move the two CreateCardDataModel calls out of the main method into BuildCardDataModel. It receives the settings, the key and the mapped write mode as arguments and does not touch either cached property. That leaves the choice between the two overloads, the mapped validity and the duration all resting on one object. The fixed key code, key version and card index move along with the calls, since nothing else uses them, and their values do not change.

The debug line switches to the same local settings, so the validity and duration it prints are the ones the card was given. Several comments need to follow. The one that describes later reads seeing newer settings is no longer true and goes. The two that name IsAesKeyValid as the only guard against a blank key now speak of the length check, and the Deinit comments say what happens to a card that has already read its values.

One limit remains and I accept it. Settings and key are two separate reads under two separate locks, so a card can still combine settings from before a change with a key from after it. Each has its own Deinit method, so they are probably saved independently, and either pairing is then a state that really existed or is about to. What disappears is a mixture inside the settings themselves and a key that differs from the checked one. The public signatures and both static Deinit methods keep their shape, so DordalixService needs no change.

A test should use a fake IDordalixService that returns different settings on successive loads, and trigger the Deinit at a controlled moment. The person check offers no hook, but GetAesKey does: clear both caches first, let the fake call DeinitDordalixEinstellungen from inside GetAesKey, and the settings are dropped after they have been read. The test then asserts that the card service receives Booking, Day and seven days, and that the next card uses the second settings. A second test returns an empty key and expects IsAesKeyValid to be false after exactly one GetAesKey call. Because the caches are static, each test has to clear both before it starts.

@@ -4,8 +4,10 @@
  * instance. Each field has its own lock and is loaded lazily through a private property that calls
  * the matching Init method on first read. DordalixService clears these caches through the static
  * Deinit methods after it changes the key or the settings, so the next read loads fresh data.
- * GetMifareDesfireCardDataModel checks the key and the card subtype, maps the settings to the card
- * library's enums and hands everything to IMifareDesfireCardService, which builds the model.
+ * GetMifareDesfireCardDataModel reads the settings and the key once per card, checks the key and the
+ * card subtype, maps the settings to the card library's enums and hands everything to
+ * IMifareDesfireCardService, which builds the model. A cache cleared in the meantime only affects
+ * later cards.
  */
 using System;
 using RENBETIX.Extensions.BerechtigungsProfil.Abstracts.Profil;
@@ -117,7 +119,7 @@
                     if (String.IsNullOrWhiteSpace(_DordalixAesKeyInstance))
                         InitDordalixAesKey();
                     // May return null or a blank string when the repository has no key;
-                    // IsAesKeyValid is the check that catches this.
+                    // HasValidAesKeyLength is the check that catches this.
                     return _DordalixAesKeyInstance;
                 }
             }
@@ -152,7 +154,8 @@
         public static void DeinitDordalixEinstellungen()
         {
             // DordalixService calls this after it saves the settings, so the next read picks up the new
-            // values.
+            // values. Only the reference is dropped: a card that has already read its settings is
+            // finished with the old ones.
             lock (_LockDordalixEinstellungen)
             {
                 _DordalixEinstellungenInstance = null;
@@ -169,7 +172,7 @@
             try
             {
                 // Apart from the log line, nothing is checked here: a blank or wrong-length key is
-                // cached as returned, and IsAesKeyValid decides whether it can be used.
+                // cached as returned, and HasValidAesKeyLength decides whether it can be used.
                 _DordalixAesKeyInstance = _DordalixService.GetAesKey();
                 if (_DordalixAesKeyInstance == null)
                     _logger.LORVENIADebug("DordalixMifareDesfireService.InitDordalixAesKey null or empty");
@@ -185,7 +188,8 @@
         /// </summary>
         public static void DeinitDordalixAesKey()
         {
-            // DordalixService calls this after it saves, deletes or resets the key.
+            // DordalixService calls this after it saves, deletes or resets the key. A card that has
+            // already read its key is finished with that key.
             lock (_LockDordalixAesKey)
             {
                 _DordalixAesKeyInstance = null;
@@ -206,19 +210,15 @@
         /// <returns></returns>
         public MifareDesfireCardDataModel GetMifareDesfireCardDataModel(Person person, EingangGruppe[] eingangGruppen, Eingang[] eingaenge, string identmedium, string csnHex, int identmediumSubType, bool throwException = false)
         {
-            // This read loads the settings if needed and sits outside the try, so a load failure
+            // The only read of the settings for this card. Everything below uses this one object, so
+            // a Deinit in the meantime cannot mix old and new settings.
+            // The read loads the settings if needed and sits outside the try, so a load failure
             // reaches the caller even when throwException is false.
-            if (_DordalixEinstellungenModel == null)
+            DordalixEinstellungenModel einstellungen = _DordalixEinstellungenModel;
+            if (einstellungen == null)
                 throw new ArgumentNullException(nameof(_DordalixEinstellungenModel));
 
             _logger.LORVENIATraceFormat("DordalixMifareDesfireService.GetMifareDesfireCardDataModel enter. Identmedium {0} IdentmediumSubType '{1}'... ", identmedium, identmediumSubType.ToString());
-
-            // These fixed values are passed unchanged to CreateCardDataModel for every card.
-            const string keyCode = "0001";
-
-            const byte keyVersion = 0;
-
-            const byte cardIndex = 0x01; // => 01
 
             try
             {
@@ -227,7 +227,9 @@
                 // The key is checked before the subtype and the person, so a missing key fails
                 // even for cards that would otherwise return null. Because it is thrown inside the
                 // try, it follows the throwException rule.
-                if (!IsAesKeyValid())
+                // It is read only once, so the key that is checked is the key the card gets.
+                string aesKey = _DordalixAesKey;
+                if (!HasValidAesKeyLength(aesKey))
                     throw new BusinessLayerException("AesKey invalid or missing");
 
                 #endregion
@@ -257,61 +259,28 @@
 
 
 
-                // The write mode and validity come from the cached settings. Changes made in the
+                // The write mode and validity come from the settings read above. Changes made in the
                 // database without EditEinstellungen stay unseen until DeinitDordalixEinstellungen
                 // runs.
-                EnumUserCardFunctionality functionality = MapCardFunctionalityType(_DordalixEinstellungenModel.CardWriteType);
-
-                // Each read of the settings property below takes the settings lock again, so a
-                // Deinit between reads lets later reads see newly loaded settings.
-                MifareDesfireCardDataModel mifareDesfireCardDataModel;
-
-                // Keine Gültigkeitsprüfung
-                if (_DordalixEinstellungenModel.ValidityType == LORVENIA.Interfaces.BusinessLayer.Interfaces.Enums.EnumDordalixCardValidityType.NoCheck)
-                {
-                    // NoCheck uses the overload without validity arguments, so neither a validity
-                    // nor a duration reaches the card model.
-                    mifareDesfireCardDataModel = _MifareDesfirCardService.CreateCardDataModel(
-                        identmedium,
-                        csnHex,
-                        keyCode,
-                        keyVersion,
-                        cardIndex,
-                        _DordalixAesKey,
-                        person,
-                        eingangGruppen,
-                        eingaenge,
-                        functionality);
-                }
-                else
-                {
-                    // Every type other than NoCheck lands here. For example, Day with a duration
-                    // of 7 days passes Day and 7.00:00:00. Custom and DayOfExpire map to
-                    // NoValidity but still pass ValidityDuration, which may be null for them
-                    // because EditEinstellungen does not require it.
-                    EnumCardValidity validity = MapCardValidityType(_DordalixEinstellungenModel.ValidityType);
-                    mifareDesfireCardDataModel = _MifareDesfirCardService.CreateCardDataModel(
-                        identmedium,
-                        csnHex,
-                        keyCode,
-                        keyVersion,
-                        cardIndex,
-                        _DordalixAesKey,
-                        person,
-                        eingangGruppen,
-                        eingaenge,
-                        functionality,
-                        validity,
-                        _DordalixEinstellungenModel.ValidityDuration);
-                }
+                EnumUserCardFunctionality functionality = MapCardFunctionalityType(einstellungen.CardWriteType);
+
+                MifareDesfireCardDataModel mifareDesfireCardDataModel = BuildCardDataModel(
+                    einstellungen,
+                    aesKey,
+                    functionality,
+                    person,
+                    eingangGruppen,
+                    eingaenge,
+                    identmedium,
+                    csnHex);
 
                 // Für Testzwecke in den LogOutput
                 _logger.LORVENIADebug(
                     "MifareDesfireCardData Created for identmedium '{0}' Functionality '{1}' ValidityType '{2}' Validity '{3}'",
                     identmedium,
                     functionality.ToString(),
-                    _DordalixEinstellungenModel.ValidityType.ToString(),
-                    _DordalixEinstellungenModel.ValidityDuration?.ToString()
+                    einstellungen.ValidityType.ToString(),
+                    einstellungen.ValidityDuration?.ToString()
                 );
 
                 return mifareDesfireCardDataModel;
@@ -338,9 +307,8 @@
         /// </summary>
         public bool IsAesKeyValid()
         {
-            // The length must be exactly DordalixService.AesKeyLen. For example, a 32-character key
-            // passes and a 31-character one fails. The content itself is not checked.
-            return _DordalixAesKey != null && _DordalixAesKey.Length == DordalixService.AesKeyLen;
+            // One read of the property, so the null check and the length check see the same key.
+            return HasValidAesKeyLength(_DordalixAesKey);
         }
 
         /// <summary>
@@ -431,6 +399,75 @@
             return supportedTypes.Any(t => t == identmediumSubType);
         }
 
+        /// <summary>
+        /// Checks a key that the caller has already read, without touching the cache.
+        /// </summary>
+        /// <param name="aesKey"></param>
+        /// <returns></returns>
+        private static bool HasValidAesKeyLength(string aesKey)
+        {
+            // The length must be exactly DordalixService.AesKeyLen. For example, a 32-character key
+            // passes and a 31-character one fails. The content itself is not checked.
+            return aesKey != null && aesKey.Length == DordalixService.AesKeyLen;
+        }
+
+        /// <summary>
+        /// Hands the inputs of one card to the card service. Settings and key are arguments and the
+        /// cached properties are not read here, so the validity and its duration always belong to
+        /// the same settings.
+        /// </summary>
+        private MifareDesfireCardDataModel BuildCardDataModel(
+            DordalixEinstellungenModel einstellungen,
+            string aesKey,
+            EnumUserCardFunctionality functionality,
+            Person person,
+            EingangGruppe[] eingangGruppen,
+            Eingang[] eingaenge,
+            string identmedium,
+            string csnHex)
+        {
+            // These fixed values are passed unchanged to CreateCardDataModel for every card.
+            const string keyCode = "0001";
+            const byte keyVersion = 0;
+            const byte cardIndex = 0x01; // => 01
+
+            // Keine Gültigkeitsprüfung
+            if (einstellungen.ValidityType == LORVENIA.Interfaces.BusinessLayer.Interfaces.Enums.EnumDordalixCardValidityType.NoCheck)
+            {
+                // NoCheck uses the overload without validity arguments, so neither a validity
+                // nor a duration reaches the card model.
+                return _MifareDesfirCardService.CreateCardDataModel(
+                    identmedium,
+                    csnHex,
+                    keyCode,
+                    keyVersion,
+                    cardIndex,
+                    aesKey,
+                    person,
+                    eingangGruppen,
+                    eingaenge,
+                    functionality);
+            }
+
+            // Every type other than NoCheck lands here. For example, Day with a duration of 7 days
+            // passes Day and 7.00:00:00. Custom and DayOfExpire map to NoValidity but still pass
+            // ValidityDuration, which may be null for them because EditEinstellungen does not
+            // require it.
+            return _MifareDesfirCardService.CreateCardDataModel(
+                identmedium,
+                csnHex,
+                keyCode,
+                keyVersion,
+                cardIndex,
+                aesKey,
+                person,
+                eingangGruppen,
+                eingaenge,
+                functionality,
+                MapCardValidityType(einstellungen.ValidityType),
+                einstellungen.ValidityDuration);
+        }
+
         #endregion
     }
 }
